When the defenders withdraw in the second objective, any unit standing outside the left, middle and right zones gets no movement order. Its group has already been marked as retreating and made dumb, so the unit is stranded while its comrades fall back. Every unit in a retreating group should withdraw, strays heading for the retreat point of their own group's front. Units inside a zone should behave as they do now.

The retreat picks a destination purely from where each unit happens to stand. A unit in the left, middle or right zone goes to that zone's retreat point, and the chain of conditions ends with the right-hand test. A unit that fails all three tests falls through with no call to MoveToLocation at all, and the method's own summary admits it. Position is a poor sole criterion, because by this point in the mission some defenders have probably chased attackers or been pushed out of their starting area. Since the group is already marked as retreating and made dumb, a stray is unlikely to sort itself out.

The chain needs a final branch, and the question is where it should send a unit. Sending every stray to the middle would be the shortest answer, but a soldier just beyond the edge of the right zone could then cross the battlefield sideways. Picking the nearest retreat point would need distance handling that this method does not use. The mission already keeps a list of groups for each front, in obj2LeftSide, obj2Middle and obj2RightSide, so the group's own front is a better guide and needs no new data. I put that choice in a small helper, which keeps the loop readable.

Take a unit outside all zones whose group is on the right list. Today it receives no order; with the fallback it is sent to L_obj2_retretTo_right. Now take a unit from a left-list group that has wandered into the middle zone. It goes to L_obj2_retretTo_middle today and still does, because the zone tests run first and the fallback is reached only when all of them fail.

Two cases need a decision. A group may sit on more than one list, so the helper checks left, then middle, then right and takes the first match, following the order of the zone tests. A group may also be on none of the lists, which is probably true of the heavy teams. Those strays go to the middle point, since it is the least extreme choice when nothing ties them to a side. Whether that looks right for heavy teams holding ground outside the zones still has to be checked in play. The destination strings keep their existing retretTo spelling, because they have to match the location names the retreat already uses.

The summary of initiateRetreat has to change too, as its last sentence would become false. A test should place one unit of a group inside a zone and another outside all three, run the retreat, and confirm that the first goes to its zone's point and the second to its front's point. It should repeat the outside case for each list, for a group on two lists, and for a group on none, which must end up at the middle point.

@@ -110,7 +110,8 @@
 	/// Runs from the initiateRetreat timer. Each active obj2 group that is not a minefield is
 	/// marked as retreating and made dumb, and its towed anti-tank guns and sandbag installations
 	/// lose their crews. Each unit then heads to the retreat point of the zone it stands in. Units
-	/// outside all three zones are left without orders.
+	/// outside all three zones head to the retreat point of their group's front instead, so that
+	/// nobody in a retreating group is left behind without orders.
 	/// </summary>
 	void initiateRetreat(){
 		
@@ -139,9 +140,31 @@
 						MoveToLocation(su, "L_obj2_retretTo_middle");
 					else if(rightSide.IsInLocation(su))
 						MoveToLocation(su, "L_obj2_retretTo_right");
+					else
+						MoveToLocation(su, GetFrontRetreatPoint(ugrp));
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Names the retreat point for units of the group that stand outside all three zones. It follows
+	/// the front list that holds the group; the first match wins, in the order left, middle, right.
+	/// A group on none of the lists falls back to the middle.
+	/// </summary>
+	string GetFrontRetreatPoint(UnitGroup unitGroup){
+		
+		if(m.obj2LeftSide.Contains(unitGroup)){
+			return "L_obj2_retretTo_left";
+		}
+		if(m.obj2Middle.Contains(unitGroup)){
+			return "L_obj2_retretTo_middle";
+		}
+		if(m.obj2RightSide.Contains(unitGroup)){
+			return "L_obj2_retretTo_right";
+		}
+		
+		return "L_obj2_retretTo_middle";
 	}
 	
 	public override void OnUnitGroupWipedOut(UnitGroup unitGroup){
